A flash on MaterialFlash does not always end cleanly. If the component is disabled or its object deactivated mid-flash, the materials stay lit. Even a flash that runs its course leaves its own colour and power on the materials. A component that finds no materials stays enabled, so the next attempt to enable it does nothing.

However a flash ends, the materials should get back the flash colour and power they had, with the flash keyword off, and the component should be left disabled. An object deactivated mid-flash should not flash again on return until the component is enabled again.

The class promises a short effect with a clear end: enabling the component lights the materials, and a later Update puts them out and disables the component so that it can be used again. That promise holds only when the flash runs undisturbed on an object that has materials. I see three ways in which it breaks, and all three are about how a flash finishes, so I treat them as one problem.

The first is interruption. The end of a flash is driven by Update, and Unity stops calling Update as soon as the component is disabled or its game object is deactivated. The only other route to ClearFlash is OnDestroy. A component switched off halfway therefore leaves the flash keyword on, and the object stays lit for as long as the component is off. For a deactivated object the stale state is hidden at first, but the component is still marked enabled, so bringing the object back runs OnEnable and flashes it though nobody asked for that.

The second is what a normal ending leaves behind. SetMatToOriState has a name that promises the earlier state, yet it only disables the keyword, and its comment admits that the colour and power stay on the material. Whatever flash colour and power the material was set up with are gone after the first flash. Anything else that later turns on the same keyword on that material probably shows the last flash's values instead of its own.

The third is the empty case. When GetMats yields nothing, OnEnable returns before the timer starts, and the component stays enabled. Setting enabled to true on a component that is already enabled does not call OnEnable again. So if the renderers turn up a moment later, the natural way to request a flash does nothing, and a caller has to know to switch the component off first.

For interruption I add an OnDisable that calls ClearFlash, just as OnDestroy does. Unity calls OnDisable for both a disabled component and a deactivated object, so one hook covers both. The alternative would be to keep the timer going outside Update, but a coroutine on this component also stops when the object is deactivated, and a helper living elsewhere would be a lot of machinery for a flash that lasts 0.15 seconds by default.

Because ClearFlash finishes by disabling the component, it triggers OnDisable itself, and the two must not chase each other. They do not: the material list is set to null before the component is switched off, and ClearFlash does nothing without a list, so the nested call returns at once. The same holds for OnDestroy, which Unity calls after OnDisable on an active component. I leave OnDestroy in place as a harmless second chance.

Ending an interrupted flash this way has one consequence that callers can notice. Today an object deactivated mid-flash and then reactivated starts a new flash; afterwards it returns unlit with the component disabled. I think that is right, because a flash that completes already leaves the component disabled, and an interrupted one should not behave differently. Enabling the component while the object is still inactive and then activating the object still produces a flash, since OnEnable runs at activation.

To put back colour and power I have to read them before they are overwritten. I keep a small private struct per material in an array parallel to mats, filled in OnEnable. Reading happens in its own pass ahead of IniFlash and the loop that follows. Doing it inside that later loop would be shorter, but if the same material ever occurred twice in the list, the second read would pick up flash values and the restore would write them back as if they were the earlier ones.

Recording also depends on the OnDisable part. If a flash were cut off without cleanup and then started again, the second start would record the first flash's colour and power as the values to return to. With OnDisable clearing first, a caller that disables and re-enables the component to restart the effect gets correct values recorded again. That is why I do not want to do one half without the other.

Not every shader under the object necessarily has these properties, and asking a material for a missing one makes Unity log an error. So I check HasProperty first and note in the struct whether the colour and the power were present; the restore writes only what was actually read. If recording a material fails, its entry keeps the default value with both flags false, and ending the flash still turns off its keyword.

In the restore I keep the keyword call first and write the values after it. The calls sit in a try with an empty catch, so if a write ever threw, the visible part of the flash would already be off. I deliberately do not record whether the keyword was on beforehand. If another flash component on a parent or child overlapped with this one, this one could record the keyword as on because of the other flash and switch it back on at the end, leaving the object lit for good. Always turning it off is the behaviour today and the safer one.

Take a material whose flash power is 0.3, with the default power of 1.0 and duringTime of 0.15. The component is enabled at time 10.0 and the object is deactivated at 10.05. Under the present lines the keyword stays on and the power stays 1.0; reactivation at 12.0 starts another flash, and when that ends the keyword is off but the power is still 1.0. Under the new lines the keyword goes off at 10.05, the power is 0.3 again, the component is disabled, and nothing happens at 12.0.

For the empty case, take an object without renderers whose component is enabled, and which gains a renderer a second later. Today enabled stays true, so setting it to true again has no effect and no flash appears. With the new lines OnEnable switches the component off before returning, and the second request runs OnEnable with a real list. Waiting out the timer with an empty list would also end in a disabled component, but it would still swallow any request made within that interval, so switching off immediately is better.

The Lua bindings read and write duringTime, color and power on this class, and those public fields keep their names, types and defaults. Tests should pin down that keyword, colour and power are back after a full flash, after disabling the component midway and after deactivating the object midway; that reactivation alone does not flash; that disabling and enabling again midway still ends with the first values; and that a component without materials ends up disabled. The header comment also needs to describe these endings, since it speaks only of the timer and destruction.

@@ -1,16 +1,30 @@
 /*
  * Briefly flashes every material under the object. Enabling the component sets the flash colour
  * and power on each material, turns on the flash keyword and starts a timer. The first Update at
- * least duringTime seconds later turns the keyword off, drops the material list and disables the
- * component, so enabling it again starts a new flash. Destroying the component mid-flash clears it
- * the same way.
+ * least duringTime seconds later turns the keyword off, puts back the colour and power each
+ * material had before, drops the material list and disables the component, so enabling it again
+ * starts a new flash. Disabling or destroying the component mid-flash, or deactivating its object,
+ * clears it the same way, and the component then stays disabled until it is enabled again. With no
+ * materials to flash, the component disables itself at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MaterialFlash : MonoBehaviour
 {
+	// What a flash overwrites on one material, kept so that it can be put back afterwards. A
+	// property the material does not have is marked as absent and is not restored.
+	private struct OriState
+	{
+		public bool hasColor;
+		public Color color;
+		public bool hasPower;
+		public float power;
+	}
+
 	private Material[] mats;
+	// Same length and order as mats.
+	private OriState[] oriStates;
 	public float duringTime = 0.15f;	
 	public Color color = new Color (0.7236f, 0.7236f, 0.7236f, 1.0f);
 	public float power = 1.0f;
@@ -21,11 +35,28 @@
 	{
 		mats = GetMats(gameObject);
 		
-		// With no materials the timer never starts, so Update stays idle and the component remains
-		// enabled.
+		// With no materials there is nothing to time, so the component is switched off right away.
+		// If it stayed enabled, enabling it again later would do nothing.
 		if (null == mats || 0 == mats.Length)
 		{
-			return;
+			enabled = false;
+			return;
+		}
+		
+		// Every material is read before any is written, so that a material found twice in the list
+		// is not recorded with the flash values.
+		oriStates = new OriState[mats.Length];
+		
+		for (int i = 0; i < mats.Length; i++)
+		{
+			try 
+			{
+				oriStates[i] = GetOriState (mats[i]);
+			}
+			catch 
+			{
+				
+			}
 		}
 		
 		IniFlash();
@@ -58,6 +89,14 @@
 		ClearFlash();
 	}
 	
+	// Update is no longer called from here on, so the timer cannot end the flash any more. This also
+	// runs when ClearFlash itself disables the component; the material list is already dropped by
+	// then, so the nested call does nothing.
+	private void OnDisable ()
+	{
+		ClearFlash ();
+	}
+	
 	private void OnDestroy ()
 	{
 		ClearFlash ();
@@ -74,7 +113,7 @@
 		{
 			try 
 			{
-				SetMatToOriState (mats[i]);
+				SetMatToOriState (mats[i], oriStates[i]);
 			}
 			catch 
 			{
@@ -83,6 +122,7 @@
 		}
 		
 		mats = null;
+		oriStates = null;
 		isFlashing = false;
 		flashStartTime = 0.0f;
 		
@@ -138,16 +178,51 @@
 		mat.EnableKeyword(MatParams.flashKw);
 	}
 	
-	private void SetMatToOriState (Material mat)
-	{
+	private OriState GetOriState (Material mat)
+	{
+		OriState state = new OriState();
+		
 		if (null == mat)
 		{
-			return;
-		}
-
-		// Only the keyword is reset; the colour and power written for the flash stay on the
-		// material.
+			return state;
+		}
+
+		// Reading a property the material does not have logs an error, so check first.
+		if (mat.HasProperty(MatParams.flashCol))
+		{
+			state.color = mat.GetColor(MatParams.flashCol);
+			state.hasColor = true;
+		}
+		
+		if (mat.HasProperty(MatParams.flashPower))
+		{
+			state.power = mat.GetFloat(MatParams.flashPower);
+			state.hasPower = true;
+		}
+		
+		return state;
+	}
+	
+	private void SetMatToOriState (Material mat, OriState state)
+	{
+		if (null == mat)
+		{
+			return;
+		}
+
+		// The keyword is always turned off, never restored: it may have been on only because of
+		// another flash overlapping with this one.
 		mat.DisableKeyword(MatParams.flashKw);
+		
+		if (state.hasColor)
+		{
+			mat.SetColor(MatParams.flashCol, state.color);
+		}
+		
+		if (state.hasPower)
+		{
+			mat.SetFloat(MatParams.flashPower, state.power);
+		}
 	}
 	
 	private void IniFlash ()
